The tracker setup page can check a Windows account before the settings file is downloaded, but the check only understands the DOMAIN\user form. Anyone who types the account as a user principal name, such as alice@corp.example.com, gets "invalid" straight away, without any attempt to validate the credentials. Many domains present their accounts in that form, so admins get a false failure. The check should also accept user@domain for both domain and local machine accounts. Names already written as DOMAIN\user must give exactly the results they give today.

When the server does not use its own authentication, `CheckUser` takes the Windows branch. It splits `clientUsername` on the backslash, and unless that gives exactly two parts it returns `ClientValidStatus.Invalid` without touching Windows at all. The two parts then go to `CheckWindowsUser` as domain and user. That method opens a machine context when the domain part matches `Environment.MachineName`, opens a domain context otherwise, and asks that context to validate the credentials.

So a name such as alice@corp.example.com splits into a single part and is rejected before any lookup. The answer is Invalid even when the account and password are fine. That is the gap. Windows itself accepts user principal names at logon, and admins often copy account names in that form from directory tools, so the setup check disagrees with what the client would really manage to do.

I want to keep the backslash form byte for byte as it behaves now. My rule is that any name containing a backslash still goes through the old split and the old "exactly two parts" check. Empty parts stay accepted the way they are today, and the parts are passed through untouched. The second form only applies when there is no backslash. That way "CORP\alice@x" keeps giving domain CORP and user "alice@x", exactly as it does now, and nobody who relies on the current behaviour sees a difference.

For the user@domain form I split on the at sign and require exactly two parts, both non-empty. "a@b@c", "@corp" and "alice@" are rejected as Invalid, the same answer a malformed backslash name gets. Names with neither separator still fall through to Invalid, as they do today.

The less obvious question is what to hand to `ValidateCredentials` for the new form. Passing just the part before the at sign would be wrong for domain accounts. The prefix of a user principal name does not have to match the account's SAM name, and its suffix may be a DNS name rather than the NetBIOS domain. A domain context can validate the full principal name, so for domain accounts the logon name I pass is the whole string the admin typed. The suffix is still used as the domain to open the context against, and a DNS domain name is acceptable there.

Local accounts are different, because a machine context knows nothing about principal names. When the suffix matches this machine's name, the way the backslash form already decides, I pass only the part before the at sign. So bob@SRV01 on a server named SRV01 becomes a machine context validating "bob". That matches what SRV01\bob does today.

I put the parsing in a small private static method that returns a bool and gives back the domain and the logon name through out parameters. The other option is to keep splitting inline in the `else` branch and add a second block for the at sign. That would bury the branching inside a method that already mixes two authentication types, a password fallback and a catch-all. A separate parser keeps `CheckUser` reading as "parse, pick the password, validate". It also gives the rules a place to be written down in one doc comment. The try-pattern fits a case where failure is an ordinary outcome and the caller only needs to return Invalid.

`CheckWindowsUser` itself barely needs to change. It already picks the context from the domain string, and that is still the right input. Its second argument may now be a full principal name for domain accounts, so I mend its summary to say so. Without that, the comment would suggest the user argument is always a bare account name. The machine-name comparison stays there too. It is repeated in the parser only to decide which logon name to pass, and both places use the same `EqualsIgnoringCase` call against `Environment.MachineName`, so they cannot disagree.

The password fallback is untouched. When `updateClientPassword` is false, the stored password from the deployment content's server section still replaces `clientPassword` before validation. That happens after parsing, so the order of events does not change. A name that fails to parse still returns Invalid before the deployment content is even read, just as it does now.

I keep the at-sign form out of the branch that uses the server's own authentication on purpose. There, user names are free text and often e-mail addresses, so an at sign means nothing special. That branch keeps lowercasing the name and looking it up as it does today.

Here is how some inputs come out. For "CORP\alice" the current code splits into CORP and alice and validates alice against a CORP domain context. The new code takes the backslash path and produces the same two values, so the result is identical. For "alice@corp.example.com" the current code gets a single part and returns Invalid without asking Windows. The new code produces domain "corp.example.com" and logon name "alice@corp.example.com", opens a domain context and returns Valid or Invalid depending on the credentials.

On a server whose machine name is SRV01, "bob@srv01" matches the machine name regardless of case. It becomes a machine context validating "bob", just as "srv01\bob" already does. "bob@" and "@srv01" fail the non-empty check and give Invalid. So does "a@b@c", because it has three parts.

Errors still behave as before. If the domain given after the at sign cannot be reached, creating the principal context throws. `CheckWindowsUser` catches that, logs it and returns false, which comes back as Invalid. A failure in the parser itself is not expected, since it only splits strings. Even so, it runs inside the outer try, so any surprise still ends up logged under the submitted name and reported as Invalid, not as an error response. The result type, the status values and the route are unchanged, so the browser side needs no change.

Tests for the parser should pin several cases. Backslash names with one separator pass through unchanged, including ones whose user part contains an at sign, and ones with two backslashes are rejected. Principal names yield the suffix as the domain and the full string as the logon name. A suffix equal to `Environment.MachineName` in any case yields the bare prefix. Empty sides, repeated at signs and names with no separator are rejected. Making the parser a static method with no dependencies means it can be tested directly, without standing up a controller or touching Windows. Only the final credential check needs a real machine or domain.

@@ -91,8 +91,9 @@
                 }
                 else
                 {
-                    var arr = clientUsername.Split('\\');
-                    if (arr.Length != 2)
+                    // Windows accounts are accepted as DOMAIN\user or as user@domain; any other
+                    // shape cannot be checked and is reported as invalid.
+                    if (!TryParseWindowsAccount(clientUsername, out var domain, out var logonName))
                     {
                         return ClientValidStatus.Invalid;
                     }
@@ -108,7 +109,7 @@
                         clientPassword = server?.Password;
                     }
 
-                    var valid = CheckWindowsUser(arr[0], arr[1], clientPassword);
+                    var valid = CheckWindowsUser(domain, logonName, clientPassword);
                     return valid ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
                 }
             }
@@ -122,9 +123,48 @@
         }
 
         /// <summary>
+        /// Splits a Windows account name into the domain used to pick the principal context and
+        /// the logon name handed to credential validation. A name containing a backslash must
+        /// contain exactly one, and its two parts are returned as they stand. Otherwise the name
+        /// must contain exactly one at sign with text on both sides; the part after it is the
+        /// domain, and the logon name is the part before it when that domain is this machine's
+        /// name, or the whole name otherwise, so domain accounts are validated by their user
+        /// principal name. Returns false when neither form applies.
+        /// </summary>
+        private static bool TryParseWindowsAccount(string accountName, out string domain, out string logonName)
+        {
+            domain = null;
+            logonName = null;
+
+            if (accountName.Contains('\\'))
+            {
+                var parts = accountName.Split('\\');
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+
+                domain = parts[0];
+                logonName = parts[1];
+                return true;
+            }
+
+            var upnParts = accountName.Split('@');
+            if (upnParts.Length != 2 || upnParts[0].Length == 0 || upnParts[1].Length == 0)
+            {
+                return false;
+            }
+
+            domain = upnParts[1];
+            logonName = domain.EqualsIgnoringCase(Environment.MachineName) ? upnParts[0] : accountName;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the Windows principal context accepts the credentials. A domain
         /// part matching this machine's name selects local accounts, and anything else is treated
-        /// as a domain name. Context creation or validation failures are logged and yield false.
+        /// as a domain name. For domain accounts the user may be a bare account name or a full
+        /// user principal name. Context creation or validation failures are logged and yield false.
         /// </summary>
         [SupportedOSPlatform("windows")]
         private bool CheckWindowsUser(string domain, string user, string password)
